Several of the shared enums carry rules that stand only in comments. Both screen-sized image variants are requested from the server as its mobile size. The sort field and the user kind have an unnamed zero. The combined swipe value has to match either axis, and the sizing names match the Android layout values while their numbers do not. Every caller has to restate these rules, and a plain cast or equality test gets them wrong. Code should be able to ask the enums directly. Member names, numeric values and existing callers must stay as they are.

What these enums have in common is that the number behind a member does not say everything a caller needs. The rest is written in comments: which image size goes into the URL, that the sort field starts at 1, that Both equals 1 | 2, that two sizing names are borrowed from Android. A comment cannot be called, so each place that uses one of these values has to read it and write the rule out again. I want each rule to exist once as code, directly beside the enum it belongs to.

The sizing enum is the clearest trap. Its first two names, fill_parent and wrap_content, match Android's, but no numbers are assigned, so they are 0 and 1, and static_size is 2. Android's layout parameters expect -1 for filling the parent and -2 for wrapping the content. Someone who trusts the matching names and writes (int)SizingType.fill_parent gets 0, which Android takes as an exact height of zero pixels, and wrap_content becomes a height of one pixel. Neither fails loudly; the view just disappears or collapses.

One way out is to assign -1 and -2 to the two members. I reject that. It changes the numeric value of members that are in use, and the default value 0 would stop being fill_parent, so an unset field would quietly mean something else. The form layout definition picks between fill_parent and wrap_content for its HeightSizing, and that must go on yielding exactly what it yields now. So the enum keeps its numbers, and a conversion method, ToLayoutSize, produces the platform's number.

ToLayoutSize takes the size to use for static_size as an argument, because the enum cannot know it. With 120 as that argument, fill_parent gives -1, wrap_content gives -2 and static_size gives 120. For a value outside the three members, such as (SizingType)3, it throws an ArgumentOutOfRangeException. Falling back to the static size there would hide a bad cast, which is the very mistake this is meant to stop. I do not check the argument itself: a negative static size is passed through unchanged.

For images, Fit and Fill are sizes of the view, not sizes the server offers. The comment says the image URL asks for the mobile size for both while their cache keys differ. That makes two separate questions: whether a value is screen-sized, and which size to request. IsScreenSized answers the first and ToServerSize the second. ToServerSize turns Fit (-4) and Fill (-5) into Mobile (-1) and returns everything else as it came, so Raw stays 0.

It matters that ToServerSize is used for the request only. If somebody also built the cache key from its result, Fit and Fill would share one key, and the comment says they must not. I put that in the method's summary, since the name alone does not warn about it. The URL-building code probably holds this mapping already in its own form; whether it should call the new method is worth checking later, and nothing here depends on it.

The sort field has two ways to say nothing is chosen: None, which is 1, and the unnamed 0 that any unset field holds. Today a check such as field != MSSortField.None is true for default(MSSortField), so an unset field looks as if a sort had been requested. HasSortField returns true only for PublicationDate and Title. Under it, 0 and 1 both give false, while 2 and 3 give true.

I write HasSortField as a list of the real fields and not as an exclusion of 0 and None. With an exclusion, a stray 7 would count as a sort field although no name stands behind it. The price is that a new member has to be added to the method as well, but the method sits right under the enum, so whoever adds one will see it. Renumbering None to 0 would be the tidier enum, yet it changes a value that may be stored somewhere, so I leave it.

The swipe enum goes wrong in the other direction. Code that compares with == finds that Both does not equal Horizontal, so a view that accepts both axes would refuse a horizontal swipe. A bitwise test is right, as the comment says, but the usual short form, a non-zero check, has its own hole: Horizontal & Both is 1, so a horizontal-only view would appear to accept both axes. Allows therefore requires every requested bit to be present.

With that, Both.Allows(Horizontal) is true, Horizontal.Allows(Vertical) is false, and Horizontal.Allows(Both) is false, because 1 & 3 is 1 and not 3. A requested direction of 0 needs care: 0 & anything equals 0, so the plain containment test would say yes to a direction nobody asked for. I rule it out explicitly. I do not add the [Flags] attribute; the operation does not need it, and the comment about its absence stays true.

The user kind also starts at 1, so a freshly created or unset value is a 0 with no name. IsAssigned is true from just above zero up to HostedUser, which means 1, 2 and 3 pass while 0, 4 and any negative number do not. A range reads well here because the members are consecutive. As with the sort field, a later member has to move the upper bound, and the summary states what the method covers.

I keep these as extension methods in small internal static classes, each placed right after its enum, because a C# enum cannot hold methods of its own. One shared helper class would again separate the rule from the numbers it explains. The syntax is deliberately plain, with no new import; the exception type is written with its namespace. The only outside risk is an extension class or method with the same name elsewhere in the namespace, which would show up when building. The opening comment describes enumerations only, so it gains a sentence on these classes.

Nothing that exists now changes its result, since no member, value or order is touched. Tests should pin the cases where the obvious expression is wrong: both sizing names against -1 and -2, the static size passed through, and the exception for an undefined sizing value. They should also cover Fit and Fill mapping to Mobile with the other sizes unchanged, the zero values of the sort field and user kind giving false, and Allows for every pair of axes, including Horizontal against Both and a requested 0.

@@ -2,6 +2,9 @@
  * Shared enumerations for image sizes, sorting, network kinds, signature methods, comparison
  * operators, playback, prompt layout, login providers, reflection member kinds, sizing, swipe
  * axes, fonts, user kinds and zoom.
+ *
+ * Where the number behind a member does not tell a caller enough (an unnamed zero, a combined
+ * value, a size the server does not offer), an extension class right after the enum holds the rule.
  */
 namespace Pelvedor
 {
@@ -16,19 +19,52 @@
         Mobile = -1,
         // Screen-sized variants for a full-view background: the whole picture inside the view, or the
         // view covered. The image URL asks the server's mobile size for both; their cache keys differ.
+        // ToServerSize holds that mapping.
         Fit = -4,
         Fill = -5,
     }
 
+    internal static class ImageRequestSizeExtensions
+    {
+        /// <summary>
+        /// True for the variants that are measured against the view and not offered by the server.
+        /// </summary>
+        public static bool IsScreenSized(this ImageRequestSize size)
+        {
+            return size == ImageRequestSize.Fit || size == ImageRequestSize.Fill;
+        }
+
+        /// <summary>
+        /// The size to ask the server for. Do not build cache keys from the result: Fit and Fill
+        /// would then share one key.
+        /// </summary>
+        public static ImageRequestSize ToServerSize(this ImageRequestSize size)
+        {
+            return size.IsScreenSized() ? ImageRequestSize.Mobile : size;
+        }
+    }
+
 
     internal enum MSSortField
     {
         /// <summary>
-        /// Values start at 1, so default(MSSortField) is an unnamed 0.
+        /// Values start at 1, so default(MSSortField) is an unnamed 0. HasSortField is false for
+        /// both None and that 0.
         /// </summary>
         None = 1,
         PublicationDate = 2,
         Title = 3,
+    }
+
+    internal static class MSSortFieldExtensions
+    {
+        /// <summary>
+        /// True only when the value names a field to sort by.
+        /// </summary>
+        public static bool HasSortField(this MSSortField field)
+        {
+            return field == MSSortField.PublicationDate || field == MSSortField.Title;
+        }
     }
 
     internal enum NetworkType
@@ -89,13 +125,39 @@
     internal enum SizingType
     {
         /// <summary>
-        /// The first two names match Android's fill_parent and wrap_content layout values.
+        /// The first two names match Android's fill_parent and wrap_content layout values, but
+        /// their numbers do not. Use ToLayoutSize instead of a cast.
         /// </summary>
         fill_parent,
         wrap_content,
         static_size,
     }
 
+    internal static class SizingTypeExtensions
+    {
+        // The numbers Android's layout parameters use for these two names.
+        private const int FillParentSize = -1;
+        private const int WrapContentSize = -2;
+
+        /// <summary>
+        /// The width or height for Android's layout parameters; staticSize is used for static_size.
+        /// </summary>
+        public static int ToLayoutSize(this SizingType sizing, int staticSize)
+        {
+            switch (sizing)
+            {
+                case SizingType.fill_parent:
+                    return FillParentSize;
+                case SizingType.wrap_content:
+                    return WrapContentSize;
+                case SizingType.static_size:
+                    return staticSize;
+                default:
+                    throw new System.ArgumentOutOfRangeException("sizing");
+            }
+        }
+    }
+
     internal enum SortDirection
     {
         Ascending,
@@ -108,9 +170,20 @@
         Vertical = 2,
         /// <summary>
         /// Both equals 1 | 2, so a bitwise test for Horizontal or for Vertical also succeeds on
-        /// Both, even though the enum has no [Flags] attribute.
+        /// Both, even though the enum has no [Flags] attribute. Allows makes that test.
         /// </summary>
         Both = 3,
+    }
+
+    internal static class SwipeGestureDirectionExtensions
+    {
+        /// <summary>
+        /// True when every axis in direction is among the allowed ones; an unset direction never is.
+        /// </summary>
+        public static bool Allows(this SwipeGestureDirection allowed, SwipeGestureDirection direction)
+        {
+            return direction != 0 && (allowed & direction) == direction;
+        }
     }
 
     internal enum ThemeFontType
@@ -127,6 +200,17 @@
         PelvedorUser = 1,
         SocialLoginUser = 2,
         HostedUser = 3,
+    }
+
+    internal static class UserTypeExtensions
+    {
+        /// <summary>
+        /// True for the named user kinds; false for the unnamed zero and any other number.
+        /// </summary>
+        public static bool IsAssigned(this UserType userType)
+        {
+            return userType > default(UserType) && userType <= UserType.HostedUser;
+        }
     }
 
     internal enum ZoomMode
